The password recovery form is awkward to use from the keyboard. Pressing Enter in the last box does not submit, and Esc does not close the window. After a validation message is dismissed, the cursor stays where it was instead of moving to the field that needs fixing. The same happens after an unmatched user name or account number. Someone filling the form in quickly has to reach for the mouse after every mistake. I want Enter to confirm and Esc to exit. After any rejection, the cursor should land in the offending box with its text selected, ready to retype. Messages and checks stay as they are.

The confirm handler, quedingbt_Click, runs a chain of checks: empty user name, user name shorter than 2 characters, account number outside 6 to 12 characters, new password outside 6 to 12 characters, and the two passwords differing. Most branches call errorProvider1.SetError on the bad box and then show a MessageBox. The empty-user-name branch only shows the message. Nothing moves the focus. When the message box closes, focus returns to whatever control held it before, which is usually the box the user was just typing in or the confirm button. The user then has to click back into the field the error icon marks. After a real update that matches no row (n == 0), "用户名或账号错误" appears and the cursor again stays where it was.

The constructor only calls InitializeComponent, and the handlers are wired to the two buttons quedingbt and tuichubt. The form probably has no AcceptButton or CancelButton assigned. If so, Enter in a single-line box does nothing and Esc does not close the window, although tuichubt_Click already does exactly that.

For the keys, I assign this.AcceptButton = quedingbt and this.CancelButton = tuichubt right after InitializeComponent. The framework then calls PerformClick on those buttons for Enter and Esc, so the existing handlers run unchanged. Intercepting KeyDown on each text box would be an alternative, but the form properties are the standard mechanism and need no per-field wiring. If the designer already sets the same values, assigning them again is harmless.

For focus, four of the failing branches repeat the same two steps with different arguments: set the error, show the message. Adding a Focus and SelectAll call to every branch would double that repetition. Instead I fold the sequence into one private helper, MarkInvalid, which takes the box, the error text and the message text. It sets the error, shows the message, then focuses and selects the box. The focus has to come after MessageBox.Show returns. Moving it earlier would lose it when the modal box takes and then releases focus. A smaller helper, FocusField, does just the Focus and SelectAll. It serves the two places that show a message without calling SetError: the empty user name and the n == 0 result.

The helpers take TextBoxBase rather than TextBox. The boxes are probably plain TextBox controls, since only Text and its Length are used. TextBoxBase still accepts them, and it also covers a masked or rich box if one were swapped in later. It lives in System.Windows.Forms, which the file already imports, so no new using directive is needed. Each branch keeps its condition, its error text and its message text exactly as now, and the order of the checks does not change. Only the explicit SetError/MessageBox pair becomes one helper call, so the messages a user sees are the same.

For the mismatch branch, the error is set on querenmimatB, so focus goes there, matching the error icon. For the n == 0 case, the message does not say which of user name or account number is wrong. I focus yonghumingtB as the first of the two and add no error icon, so that case gives away nothing more than today.

Take an example where the user enters a valid user name and the account number "12345", then presses Enter. Under the present lines, Enter probably does nothing, so the user must click the button. The message "请输入六至十二位帐号！" then appears and the cursor stays on the button. Under the new lines, Enter runs quedingbt_Click and the same message and error icon appear. After OK, the caret sits in zhanghaotB with "12345" selected, so typing replaces it. In a second example the passwords "abcdef" and "abcdeg" differ. The message "两次输入的密码不一致" shows, and then querenmimatB is focused with its text selected.

A test should confirm several things. Enter in any box triggers the confirm logic, and Esc closes the form. Each failing branch leaves ActiveControl on the box named in that branch with the whole text selected. A successful update still shows "密码修改成功" and changes neither focus nor fields.

@@ -12,8 +12,23 @@
         public RecoverPasswordForm()
         {
             InitializeComponent();
+            this.AcceptButton = quedingbt;
+            this.CancelButton = tuichubt;
         }
         DatabaseHelper getcon = new DatabaseHelper();
+
+        private void FocusField(TextBoxBase box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void MarkInvalid(TextBoxBase box, string error, string message)
+        {
+            errorProvider1.SetError(box, error);
+            MessageBox.Show(message);
+            FocusField(box);
+        }
 
         private void tuichubt_Click(object sender, EventArgs e)
         {
@@ -26,26 +41,23 @@
             if (yonghumingtB.Text == "")
             {
                 MessageBox.Show("用户名不允许为空！");
+                FocusField(yonghumingtB);
             }
             else if (yonghumingtB.Text.Length < 2)
             {
-                errorProvider1.SetError(yonghumingtB, "用户名错误，请重新输入！");
-                MessageBox.Show("用户名不允许只有一个汉字！");
+                MarkInvalid(yonghumingtB, "用户名错误，请重新输入！", "用户名不允许只有一个汉字！");
             }
             else if (zhanghaotB.Text.Length < 6 || zhanghaotB.Text.Length > 12)
             {
-                errorProvider1.SetError(zhanghaotB, "帐号错误，请重新输入！");
-                MessageBox.Show("请输入六至十二位帐号！");
+                MarkInvalid(zhanghaotB, "帐号错误，请重新输入！", "请输入六至十二位帐号！");
             }
             else if (xinmimatB.Text.Length < 6 || xinmimatB.Text.Length > 12)
             {
-                errorProvider1.SetError(xinmimatB, "密码错误，请重新输入！");
-                MessageBox.Show("请输入六至十二位密码！");
+                MarkInvalid(xinmimatB, "密码错误，请重新输入！", "请输入六至十二位密码！");
             }
             else if (xinmimatB.Text != querenmimatB.Text)
             {
-                errorProvider1.SetError(querenmimatB, "密码错误，请重新输入！");
-                MessageBox.Show("两次输入的密码不一致");
+                MarkInvalid(querenmimatB, "密码错误，请重新输入！", "两次输入的密码不一致");
             }
             else
             {
@@ -61,6 +73,7 @@
                 if (n == 0)
                 {
                     MessageBox.Show("用户名或账号错误");
+                    FocusField(yonghumingtB);
                 }
                 else
                 {
